Where several nearby rooms line up on screen, their floating labels are drawn on top of each other, and the icons and names turn into an unreadable pile. Crowded spots should show only the closest room's label; a label whose icon would run into that of a closer labelled room should stay away until there is space for it again. Labels must not blink or swap back and forth when the camera barely moves. A room left without a label cannot be picked through it meanwhile, which is acceptable. Labels that are shown keep today's size, position and stacking order.

PositionRoomsLabels currently decides about each room in isolation. As soon as a room passes the height and range test and its point lies in front of the camera, SpawnLabelIfNull gives it a label, and the font, icon and position are set on the spot. Nothing in that branch knows where any other label has gone, so two rooms along the same line of sight get two labels at almost the same place.

The only concession to overlap is container.order, which is set to the font size so that nearer labels get a higher order. That settles the stacking, but the farther icon and name still stick out around the nearer ones. Tuning sizes would not cure it, because the cause is that the choice is made per room, while crowding is a property of the whole set.

Take two rooms with r = 2, at distances 17.5 and 23.75, and suppose IconSizeMax is 40. The first has relDist 12.5 / 25 = 0.5, so font 16 and icon 25. The second has 18.75 / 25 = 0.75, so font 12 and icon 17 after truncation. If their UI positions are (300, 200) and (312, 206), the present code spawns both, and the smaller icon sits largely inside the larger one.

I want to split the work in two. The loop over rooms keeps its tests and its arithmetic, but instead of touching a label it records a candidate with the index, position, font size and icon size. A second pass then walks the candidates nearest first and gives a label only to those whose icon keeps clear of the icons already placed. The rest go through RecycleLabel, just like rooms that fail the earlier tests.

For those two rooms the new lines place the first, then compute a spacing of half of 25 + 17, which is 21. The offsets are 12 and 6, both below 21, so the second room gets no label. Once the offset on either axis reaches 21 the strict comparison fails and the label appears. Both axes have to be too close for a clash, which is the ordinary test for two squares overlapping.

Sorting by font size would be the obvious shortcut, since it already drives the order, but it is too coarse. It is an integer between 8 and 24, and relDist is clamped at zero, so every room whose edge is within 3 units gets 24. Rooms at edge distances 1 and 2.5 would tie, and that is exactly the close range where the choice matters most. I sort on the unrounded distance past the room edge, the same quantity that feeds relDist, so the winner is never the one drawn smaller for being farther, apart from the small allowance below.

A plain nearest-first rule would flicker, and in two different ways. The first is at the spacing limit, where a tiny camera movement makes the icons touch and part again. I therefore hold a label that is already on screen to three quarters of the spacing. In the example that is 15.75 instead of 21, so at an offset of 18 a shown label stays and a missing one does not come in yet. Some overlap is tolerated on purpose, as the price of calm labels.

The second is two crowded rooms at nearly equal distance, where the nearer one changes with every wobble. For ranking, a label already shown counts as one unit closer. If the shown room is at edge distance 10 and the missing one at 9.5, the ranks are 9 and 9.5 and nothing changes. At 8.9 the newcomer wins, and from then on it carries the advantage itself, with rank 7.9 against 10, so the pair cannot swap back on the next frame without a real move.

Candidates are compared only with labels that have actually been placed. If A pushes out B, then B must not push out C, otherwise a chain of rooms would lose more labels than the space demands. Equal ranks fall back to the room index, because List.Sort gives no promise about equal elements and two rooms at the same distance could otherwise trade places from frame to frame.

The comparison uses icon sizes and the offset between container positions. The icon is set at 0.5, 0.5 in its container, and all labels come from one prefab, so the offset between two positions is probably also the offset between the two icon centres. The name may be wider than the icon, and measuring text every frame is more than I want here, so how far long names still touch has to be checked on a real scene. If that looks bad, the spacing is the single place to widen.

The loop runs every frame in LateUpdate, so I keep the candidates and the placed labels in two lists that are cleared and refilled, and I make the record a struct. That avoids an allocation per room per frame. The search is quadratic in the worst case, but it runs only over rooms that passed the range test and compares only against placed labels. Both lists are cleared after the check for a missing camera, so they always start a pass empty.

What stays put is the look of a placed label. The font, icon size, position and container.order come from the same expressions as before, only applied in the second pass. The refresh of roomsContainer still happens only when something was spawned or recycled, and a label pushed out by a neighbour counts as recycled through the same flag. RoomsManager takes this object as its current view through Singleton<RoomsInScene>.Instance, and nothing it gets that way changes shape.

One consequence deserves stating. A room without a label offers nothing to double click, so a crowded-out room has to be reached by moving the camera until its label returns. I prefer that to keeping invisible click targets, which would select a room whose name the user cannot see. The summary at the top of the class promises a label over each nearby room, so it needs to say that crowded ones are left out.

Tests should pin the two-room example: one label at offsets 12 and 6, two labels when the horizontal offset is 21. They should cover an offset of 18 from both sides, with the farther label shown beforehand and with it absent, and the ranking case of 10 against 9.5 and then 8.9. A row of three, where the middle room is crowded out and the third is clear of the first, should end with two labels. Finally, a room on its own should get the same font, icon size and position as it does today.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating 2D label over each nearby room, taking positions from room colliders supplied
+ * Shows a floating 2D label over each nearby room whose icon does not run into that of a closer
+ * labelled one, taking positions from room colliders supplied
  * by RoomsProvider and pulling labels from an object pool. HandleRoomsChanged swaps in a new room
  * list and resets the label slots. While Show has enabled labels, LateUpdate places, sizes or
  * recycles each label, and Update steps a hand-driven double-click detector. A double click on a
@@ -27,6 +28,21 @@
 	private const int minFont = 8;
 	private const int maxFont = 24;
 
+	// A label already on screen ranks this much closer and needs only this share of the normal
+	// spacing, so that labels do not blink or swap when the camera barely moves.
+	private const float shownDistBonus = 1f;
+	private const float shownSpacingShare = 0.75f;
+
+	private struct LabelPlacement
+	{
+		public int index;
+		public Vector3 screenPos;
+		// Distance past the room edge, less the bonus for a label that is already shown.
+		public float rank;
+		public int fontSize;
+		public int iconSize;
+	}
+
 	private class SceneRoomWrapper
 	{
 		public SceneRoom room;
@@ -39,6 +55,10 @@
 	[NonSerialized] private List<SceneRoom> roomsLabels = new List<SceneRoom>();
 
 	[NonSerialized] private List<SceneBuilder2.ObjectColliderMem> rooms = null;
+	// Rooms that could carry a label this frame, and those of them that got one. Both lists are
+	// kept between frames only to avoid allocating them anew.
+	[NonSerialized] private List<LabelPlacement> candidates = new List<LabelPlacement>();
+	[NonSerialized] private List<LabelPlacement> placed = new List<LabelPlacement>();
 	private IEnumerator doubleClick;
 
 	private	bool labelsEnabled = false;
@@ -206,10 +226,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the candidate's icon keeps clear of all icons placed so far this frame.
+	/// </summary>
+	bool IsClearOfPlaced(LabelPlacement candidate)
+	{
+		var share = roomsLabels[candidate.index] != null ? shownSpacingShare : 1f;
+		for (int i = 0; i < placed.Count; ++i)
+		{
+			// Icons are centred in containers of the same prefab, so the offset between two
+			// positions is also the offset between the icon centres.
+			var offset = candidate.screenPos - placed[i].screenPos;
+			var spacing = 0.5f * (candidate.iconSize + placed[i].iconSize) * share;
+			if (Mathf.Abs(offset.x) < spacing && Mathf.Abs(offset.y) < spacing)
+				return false;
+		}
+		return true;
+	}
+
 	void PositionRoomsLabels()
 	{
 		if (UnityHelpers.Camera3d == null)
 			return;
+		candidates.Clear();
+		placed.Clear();
 		var needToRefreshRect = false;
 		var cam = UnityHelpers.Camera3d;
 		var camTransform = cam.transform;
@@ -239,7 +279,6 @@
 				// instead.
 				if (screenPos.z > 0)
 				{
-					needToRefreshRect |= SpawnLabelIfNull(i);
 					// adopt coords
 					screenPos.y = UnityHelpers.Height3d - screenPos.y;
 					screenPos = UnityHelpers.AdoptCameraToUI(screenPos);
@@ -247,19 +286,16 @@
 					// Maps the distance past the room edge onto 0..1 over 3 to 28 units. At 17.5
 					// units with r = 2, relDist is 12.5 / 25 = 0.5, which gives font 16 and an
 					// icon halfway between IconSizeMax and 10.
-					var relDist = Mathf.Clamp01((camPos2RoomPos.magnitude - r - maxFontDist) / (detectionDist - maxFontDist));
-					var fontSize = (int)Mathf.Lerp(maxFont, minFont, relDist);
-
-					var roomLabel = roomsLabels[i];
-					// setting the font size
-					roomLabel.label.style.fontSize = fontSize;
-
-					var iconSize = (int) Mathf.Lerp(IconSizeMax, IconSizeMin, relDist);
-					roomLabel.icon.setPositionAndSize(new Rect(0.5f, 0.5f, iconSize, iconSize));
-					// setting the position
-					roomLabel.container.setPosition(screenPos);
-					// Order follows font size, so nearer labels get a higher order.
-					roomLabel.container.order = fontSize;
+					var edgeDist = camPos2RoomPos.magnitude - r;
+					var relDist = Mathf.Clamp01((edgeDist - maxFontDist) / (detectionDist - maxFontDist));
+					candidates.Add(new LabelPlacement()
+					{
+						index = i,
+						screenPos = screenPos,
+						rank = roomsLabels[i] != null ? edgeDist - shownDistBonus : edgeDist,
+						fontSize = (int) Mathf.Lerp(maxFont, minFont, relDist),
+						iconSize = (int) Mathf.Lerp(IconSizeMax, IconSizeMin, relDist)
+					});
 				}
 				else
 				{
@@ -272,6 +308,30 @@
 			{
 				needToRefreshRect |= RecycleLabel(i);
 			}
+		}
+
+		// Nearest first, so that a crowded spot goes to the closest room. The index keeps rooms of
+		// equal rank in a fixed order.
+		candidates.Sort((a, b) => a.rank != b.rank ? a.rank.CompareTo(b.rank) : a.index.CompareTo(b.index));
+		for (var i = 0; i < candidates.Count; i++)
+		{
+			var candidate = candidates[i];
+			if (!IsClearOfPlaced(candidate))
+			{
+				needToRefreshRect |= RecycleLabel(candidate.index);
+				continue;
+			}
+
+			placed.Add(candidate);
+			needToRefreshRect |= SpawnLabelIfNull(candidate.index);
+			var roomLabel = roomsLabels[candidate.index];
+			// setting the font size
+			roomLabel.label.style.fontSize = candidate.fontSize;
+			roomLabel.icon.setPositionAndSize(new Rect(0.5f, 0.5f, candidate.iconSize, candidate.iconSize));
+			// setting the position
+			roomLabel.container.setPosition(candidate.screenPos);
+			// Order follows font size, so nearer labels get a higher order.
+			roomLabel.container.order = candidate.fontSize;
 		}
 
 		// The container rect is refreshed only when a label was spawned or recycled this frame.
